In the small hall ambush, the four Sfeh that follow the first one all arrive in the same instant, and a level designer has no way to pace them. Please let a hall be set up so that they come one after another, with a chosen number of seconds between arrivals. Halls that don't set this must keep sending all four together. When nobody is left fighting while some are still to come, the next should arrive at once so Turok isn't left waiting. The hall must not count as finished until all four have come.

Today the group arrives as one block. When grouptrigger.turokhit is seen in state "first", sfehs[1] to sfehs[4] each get Add in the same physics step, and then the song is set. Nothing on the component influences that timing, so the only pacing available is where the trigger stands. A designer who wants a gentler or more drawn-out fight has to change code, and that is the gap.

The natural knob is a public float, because the class already exposes its tunables as public fields. I call it groupdelay and give it the value 0. Zero has to mean exactly what happens now, since existing halls will pick up the default. The encounter tests also build a HallofSmall at 0, 0 through Host.Make with a setup callback, and a callback that knows nothing of the new field must still get all four at once.

The part that needs care is state "second". Its check starts with alldead true and clears it only for an Sfeh that is not dead, has goattack set and has gobacktostart unset. An Sfeh that has been removed and not yet added back probably has goattack unset, so it would not hold the hall. If I only spread out the Add calls, Turok could beat the first arrival and the hall would go to "third" with the others never sent. The hall therefore has to know how many have come, and must not finish while any are outstanding.

For that I keep two small pieces of state: nextsfeh, the index of the next group member to send, starting at 1 because index 0 belongs to state "start", and groupwait, the time left before that one comes. SendGroup adds members while there are any left and groupwait is at or below zero, and adds groupdelay to the wait after each one. Using a loop instead of one Add per call is what makes the zero case work, and it also copes with a delay shorter than a physics step.

I considered a coroutine with WaitForSeconds, but the encounter is driven by a string state machine in FixedUpdate, and a second flow of control beside it would have to report back to "second" anyway. Counting down with Time.fixedDeltaTime keeps everything in the same step order. I also considered a separate state between "first" and "second", but then the song and the finishing rule would be split across states for no benefit. The existing protected count field might look handy, yet a subclass could be using it, so I leave it alone.

A fixed delay has one awkward side: with a long one, Turok can clear the hall and then stand about. So when nobody who has come is still attacking, the wait drops to zero and the next member arrives in that step. The rule for "still attacking" is the one the hall already uses to finish, so I move it into NoneAttacking and use it for both decisions. An Sfeh retreating to its start then counts as out of the fight in both places. The method looks only at indices below nextsfeh, so flags on members that have not come cannot affect the answer.

This does lean on a freshly added Sfeh having goattack set by the next physics step; otherwise the early rule would bring the rest in on consecutive steps. The present check already depends on the same thing, because it runs on the step after the four are added and would go straight to "third" without it. So it probably holds, but it is worth confirming in Sfeh for a single arrival.

With groupdelay at 0, the trigger step starts with groupwait 0 and nextsfeh 1. The present lines add indices 1, 2, 3 and 4; the new loop adds the same four in the same order, leaving nextsfeh at 5, which is the list's count. The next step skips the sending branch and checks all five exactly as now. A negative delay behaves the same way, since the wait never rises above zero.

With groupdelay at 2, the present code has nothing to read and sends four. The new code sends index 1 on the trigger step and leaves groupwait at 2. With a 0.02 second step and index 1 still attacking, the next step brings the wait to 1.98, and index 2 comes after about 100 steps. If index 1 dies earlier and index 0 is not attacking either, the wait goes to 0 and index 2 comes on that step, after which the wait is 2 again. Only once nextsfeh reaches 5 can the hall move to "third".

Tests should pin down four things: the default sends all four on the trigger step; a positive delay sends only the first of them then and the next after the delay; killing everyone present brings the next one early; and the hall stays in "second" while any are still to come. The header comment also describes the group and the waiting rule, so it has to mention the spacing and the later arrivals.

@@ -2,8 +2,9 @@
  * Runs an ambush of five Sfeh spawned around this object and driven by a string state machine.
  * Awake spawns, tints and removes all five. Turok entering the trigger moves the state from "out"
  * to "start", which brings in the first Sfeh and goes to "first". In "first", grouptrigger being
- * touched brings in the other four, sets the song and marks the level beaten. In "second", the
- * hall waits until no Sfeh is still alive, attacking and not heading back, then moves to "third".
+ * touched brings in the other four, together or groupdelay seconds apart, sets the song and marks
+ * the level beaten. In "second", the hall sends any of the four still to come, then waits until no
+ * Sfeh is still alive, attacking and not heading back, and moves to "third".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     protected float X, Y;
     public Trigger grouptrigger;
     protected bool groupsent;
+    // Seconds between one Sfeh of the group and the next. At zero the four come together.
+    public float groupdelay = 0;
+    // Index in sfehs of the next group Sfeh to send. Sfeh 0 is sent by state "start" instead.
+    protected int nextsfeh = 1;
+    // Seconds left before that Sfeh comes.
+    protected float groupwait = 0;
     private Andar andar; 
     public SpeechBubble bubbleprefab;
     public bool andarsaysomething = true;
@@ -125,6 +132,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds every group Sfeh whose wait is over. Without a groupdelay that is all of them in one
+    /// call.
+    /// </summary>
+    private void SendGroup() {
+        while (nextsfeh < sfehs.Count && groupwait <= 0) {
+            sfehs[nextsfeh].Add();
+            nextsfeh++;
+            groupwait += groupdelay;
+        }
+    }
+
+    /// <summary>
+    /// An Sfeh counts as attacking only while it is alive, attacking and not heading back. For
+    /// example, one retreating to its start does not count. Group Sfeh still to come are skipped.
+    /// </summary>
+    private bool NoneAttacking() {
+        for (int i = 0; i < nextsfeh; i++) {
+            if (!sfehs[i].dead && sfehs[i].goattack && !sfehs[i].gobacktostart) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void FixedUpdate() {
         switch (gamestate) {
             case "start":
@@ -136,10 +168,7 @@
                 if (!groupsent) {
                     if (grouptrigger.turokhit)
                     {
-                        sfehs[1].Add();
-                        sfehs[2].Add();
-                        sfehs[3].Add();
-                        sfehs[4].Add();
+                        SendGroup();
                         // State "second" checks songnum and ends the song only if it is still -9.
                         Global.songnum = -9;
                         Global.playsong = true;
@@ -156,15 +185,13 @@
                 }
                 break;
             case "second":
-                // An Sfeh blocks progress only while it is alive, attacking and not heading back.
-                // For example, one retreating to its start does not hold the hall in "second".
-                bool alldead = true;
-                for (int i = 0; i < sfehs.Count; i++) {
-                    if (!sfehs[i].dead && sfehs[i].goattack && !sfehs[i].gobacktostart) {
-                        alldead = false;
-                    }
-                }
-                if (alldead) {
+                bool alldead = NoneAttacking();
+                if (nextsfeh < sfehs.Count) {
+                    // Sfeh still to come hold the hall in "second". With nobody left to fight,
+                    // the next one comes at once instead of waiting out its delay.
+                    groupwait = alldead ? 0 : groupwait - Time.fixedDeltaTime;
+                    SendGroup();
+                } else if (alldead) {
                     gamestate = "third";
                     if (Global.songnum == -9)
                     {
